The end-to-end tests always run the program with LANG set to one decimal-comma culture. That leaves the promise that the culture must not change how the clock speed is read only half tested. Nothing checks the program under a dot culture, under a culture that rejects the dot outright, or under the plain C locale. A stray LC_ALL on the test machine can also quietly override LANG. Processor ratings should be pinned under several cultures. The temporary MOF file should also be removed when a run fails partway, not only when it gets as far as reading the output.

Today Run writes the MOF into a file from Path.GetTempFileName and starts the program through script with WMI_REPOSITORY pointing at it. It hard-codes LANG to "de_DE.UTF-8". The comment beside that line says this culture must not change how the clock speed is read, so culture independence is an explicit requirement. The file only ever exercises one culture, though, and it cannot ask for another, because Run takes no culture.

One culture is not enough. Under a German culture a culture-bound double.Parse reads "." as a group separator, so "3.20" and "3.00" become 320 and 300. Those still pass any sensible speed mark, so the i7-8700 and E8400 cases cannot tell a correct invariant read from a broken one. Only the i3-7020U row, "2.30", separates the two. Read wrongly it becomes 230 and would be rated 優良 instead of 不能/勉強.

Other cultures fail differently. Under fr_FR the group separator is a narrow no-break space, so a culture-bound parse of "2.30" probably throws instead of misreading. The run would then end with a non-zero exit code, which Assert.Equal(0, process.ExitCode) already catches. Under en_US or the C locale a culture-bound parse happens to agree with the invariant one, and those rows pin that the plain path works. If the program runs with globalization in invariant mode, every row passes trivially, which is still correct behaviour.

Setting LANG alone is also fragile. If the environment that runs the tests exports LC_ALL, that variable outranks LANG for the child, and the culture the test thinks it chose is silently ignored. I remove LC_ALL from the start info's environment so LANG alone decides, both for the existing default and for the new cases.

I want the culture to be a parameter, so the obvious move is an overload of Run that takes it first. That goes wrong with params arrays. A call such as Run(cpu, memoryKb, "AMD Radeon RX 6800", "8589934592") is applicable in expanded form to both Run(string, string, params string[]) and a four-argument Run(string culture, string, string, params string[]). C# prefers the candidate with more declared parameters, so every existing call would suddenly bind with the processor name treated as a culture. I therefore give the culture-taking method a different name, RunIn. Run stays with its exact signature and simply forwards "de_DE.UTF-8", so every existing fact and theory behaves as before. I say why it is not an overload in its comment so nobody later merges them.

The temp file has a second weakness. File.Delete(path) runs only after ReadToEnd and WaitForExit have returned. If Process.Start throws, for example because script is missing, or anything else fails between writing the MOF and that line, the file stays in the temp directory. Wrapping everything up to the exit-code check in try/finally fixes that. Rather than re-indenting the whole process block, I split off the part that starts the program into RunScript(path, culture). RunIn then only builds the MOF, writes it inside the try and deletes it in the finally. The exit-code assertion moves into RunScript unchanged, so it still fails the test. The file is now deleted after that assertion too, not before it.

The new theory, RatesProcessorSpeedInAnyCulture, keeps memory and adapter fixed at the strong values the processor theory already uses, "16690872" and the RX 6800 with "8589934592". Only the culture and the processor vary. For each of en_US.UTF-8, fr_FR.UTF-8 and C it runs the i3-7020U at 2.30GHz, expecting "中央處理器：Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz.......不能/勉強", and the E8400 at 3.00GHz, expecting the 優良 line. Those expected texts are exactly what the existing de_DE rows already assert, so the theory claims nothing new about the rating rules. It only claims they hold in every culture. I leave out de_DE rows here because RatesProcessorAndMemory already covers that culture through Run.

Take the i3 row under fr_FR as an example. Under the present code it cannot be expressed at all, because LANG is fixed to de_DE. With the new lines, a program that reads the speed invariantly prints the 不能/勉強 line and exits zero. One that parses with the current culture probably fails the exit-code assertion. For the E8400 row under en_US, both correct and culture-bound readings give 3.00 and the 優良 line. That row mostly guards against the run itself misbehaving outside a comma culture.

The remaining comments have to stay true. The file header says how Run sets up its environment, so I extend it to say the default culture can be replaced and the MOF file is removed however the run ends. The old comment on the LANG line moves to Run, where the default now lives. The comment about adapters being read in pairs still holds, because that loop stays in RunIn unchanged.

@@ -3,7 +3,9 @@
  * program against it and checking the report lines it prints. Run builds the MOF from a processor
  * name, a memory size in kilobytes and adapter pairs, then points WMI_REPOSITORY at the file. It
  * starts the program inside a terminal, sends one character, reads the whole output and checks for
- * exit code zero. The facts and theories change only these inputs and the rated line they expect.
+ * exit code zero, with LANG set to a culture that writes a decimal comma unless a test names another;
+ * the MOF file is deleted however the run ends. The facts and theories change only these inputs and
+ * the rated line they expect.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +16,18 @@
 {
     public class ProgramTests
     {
+        // Runs the program as RunIn does, in a culture that writes a decimal comma, which must not
+        // change how the clock speed is read.
+        private static string Run(string cpu, string memoryKb, params string[] adapters)
+        {
+            return RunIn("de_DE.UTF-8", cpu, memoryKb, adapters);
+        }
+
         // Runs the built program in a terminal, as its users do, against a machine described
-        // in MOF; adapters are given as name, AdapterRAM, name, AdapterRAM, ...
-        private static string Run(string cpu, string memoryKb, params string[] adapters)
+        // in MOF with LANG set to culture; adapters are given as name, AdapterRAM, name, AdapterRAM, ...
+        // It is not an overload of Run, since with params arrays on both a call with four strings
+        // would bind to the one taking a culture.
+        private static string RunIn(string culture, string cpu, string memoryKb, params string[] adapters)
         {
             // String values are quoted and numbers are not; the MOF reader trims the semicolon and
             // then the quotes, so both reach the program as bare text.
@@ -28,7 +39,22 @@
                 mof += "instance of Win32_VideoController\n{\n    Name = \"" + adapters[i] + "\";\n    AdapterRAM = " + adapters[i + 1] + ";\n};\n";
             }
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, mof);
+            try
+            {
+                File.WriteAllText(path, mof);
+                return RunScript(path, culture);
+            }
+            finally
+            {
+                // Deleted however the run ends, so a failed assertion or a program that cannot be
+                // started leaves no MOF behind in the temp directory.
+                File.Delete(path);
+            }
+        }
+
+        // Starts the program on the MOF at path with LANG set to culture and returns all it prints.
+        private static string RunScript(string path, string culture)
+        {
 
             // script runs the command under a pseudo-terminal; -q drops its banner, -e passes on
             // the program's exit code for the check below, and /dev/null discards the typescript.
@@ -39,8 +65,10 @@
                 RedirectStandardOutput = true,
             };
             start.Environment["WMI_REPOSITORY"] = path;
-            // A culture that writes a decimal comma, which must not change how the clock speed is read.
-            start.Environment["LANG"] = "de_DE.UTF-8";
+            // The culture the program reads and writes numbers in; LC_ALL would outrank LANG, so it
+            // is cleared and LANG alone decides.
+            start.Environment.Remove("LC_ALL");
+            start.Environment["LANG"] = culture;
             using (Process process = Process.Start(start))
             {
                 // Closing input after one character lets any wait for a keypress end instead of
@@ -51,7 +79,6 @@
                 // the child while the test waits on it.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                File.Delete(path);
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
@@ -82,6 +109,22 @@
             Assert.Contains(expected, Run(cpu, memoryKb, "AMD Radeon RX 6800", "8589934592"));
         }
 
+        // The speed must be read the same in every culture. A speed below the mark is what shows a
+        // culture-bound read: with a decimal comma "2.30" reads as 230, and where the dot is no
+        // separator at all the read fails and the exit code is no longer zero.
+        [Theory]
+        [InlineData("en_US.UTF-8", "Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz", "中央處理器：Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz.......不能/勉強")]
+        [InlineData("en_US.UTF-8", "Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz", "中央處理器：Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz.......優良")]
+        [InlineData("fr_FR.UTF-8", "Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz", "中央處理器：Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz.......不能/勉強")]
+        [InlineData("fr_FR.UTF-8", "Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz", "中央處理器：Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz.......優良")]
+        [InlineData("C", "Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz", "中央處理器：Intel(R) Core(TM) i3-7020U CPU @ 2.30GHz.......不能/勉強")]
+        [InlineData("C", "Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz", "中央處理器：Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz.......優良")]
+        public void RatesProcessorSpeedInAnyCulture(string culture, string cpu, string expected)
+        {
+            // Memory and adapter are fixed as in RatesProcessorAndMemory; only culture and processor vary.
+            Assert.Contains(expected, RunIn(culture, cpu, "16690872", "AMD Radeon RX 6800", "8589934592"));
+        }
+
         // The largest adapter memory rates all of them; a GeForce name is rated 優良 whatever it has.
         [Theory]
         [InlineData(new[] { "AMD Radeon R7 240", "2147483648" }, "顯示卡：AMD Radeon R7 240 .......不能")]
